The usage data file query always returns processed and failed files together. A screen that needs only the failures, or only the processed files, has to fetch both and has no reliable way to tell the rows apart, because the shared columns do not say which table a row came from. Please offer each half as its own query, as UsageDataFileQd.qListProcessed and UsageDataFileQd.qListErrors, with the same columns as the combined list and the same support for appended filters. The existing qList must keep returning the rows and columns it returns today.

Today qList is one verbatim string. An outer select reads from a derived table in which the processed rows from USAGEDATAFILE and the failed rows from USAGEDATAFILEERRORS are stacked with UNION ALL, and the text ends in WHERE 1 = 1 so that callers can append conditions. That suits a screen showing everything. It does not suit one that wants a single kind of file, because the stacking is baked into the literal and there is no way to ask for one half of it.

Filtering from outside is not a dependable substitute. The outer select only reorders columns that both sources share, so nothing there names the source. The nearest thing is DV_ID: processed files are inner-joined to their device, while error files are left-joined by serial number and can carry a NULL there. But NULL DV_ID only means that the serial is unknown. An error file from a known device has a DV_ID just like a processed one.

Take three files: one processed, one failed with a known serial, one failed with an unknown serial. Assuming serials and type ids are unique, qList gives three rows. Appending " AND DV_ID IS NULL" gives one row, the unknown serial, and silently loses the other failure. With the new queries, qListErrors gives both failed rows, qListProcessed gives the one processed row, and qList still gives three.

I could instead add a literal source column to both halves and let callers filter on it. That fits the appended-filter design, but it widens the result of qList for the code that already assigns it to its sql variable, and it leaves the database to work out that one half of the union is irrelevant. Separate queries leave the existing result alone, and an errors-only request never mentions USAGEDATAFILE at all.

What I want to avoid is two further copies of the SQL. Three literals with the same column lists would drift as soon as somebody adds a column to one of them. So I cut the present text at its natural seams: the outer select up to the opening parenthesis, the processed select, the error select, and the closing parenthesis with the WHERE. Each becomes a private constant, and the three properties are short concatenations of those pieces. A new column then still has to be added in the outer select and in both halves, exactly as now, and every list picks it up.

The error half can stand alone because it already aliases its own columns: UDFE_FILEDATE becomes UDF_FILEDATE, UDFE_STATUS becomes UDF_STATUS, and so on. In a union the first select normally supplies the names, which makes those aliases look decorative. Once the error select is the only thing inside the parentheses, the outer select depends on them, so I say as much in the comment beside that constant.

The seams need care with whitespace. The UNION ALL keyword is joined with a space on each side, so it cannot fuse with the end of the processed select or the start of the error select. The closing piece begins with the parenthesis and then a line break before WHERE. For qList this means the text differs from today's only in blanks and line breaks around UNION ALL; tables, joins, columns and their order are the same. Anything comparing the SQL text character by character would notice, though I doubt that anything does.

Appended filters work the same way on all three, since each ends in WHERE 1 = 1 outside the derived table. For instance, qListErrors followed by " AND DV_ID IS NULL" lists exactly the failures whose serial matches no device, while the same condition on qListProcessed gives nothing, because its inner join requires a matching DV_ID. The header comment speaks of one query, which stops being true, so it has to describe the three.

A test should pin down the composition: qList mentions both tables and UNION ALL, qListErrors mentions only USAGEDATAFILEERRORS, and qListProcessed mentions only USAGEDATAFILE. The first table name is a prefix of the second, so a plain substring check would mislead there. All three should end in WHERE 1 = 1. Against a database, the three-file example is worth running with and without a filter, to confirm that the separate lists together hold the same rows as the combined one.

@@ -1,8 +1,8 @@
 /*
- * Builds one query that shows processed usage data files and failed ones as a single list. UNION
- * ALL stacks USAGEDATAFILE and USAGEDATAFILEERRORS rows inside a derived table. The outer SELECT
- * only reorders the shared columns and ends in WHERE 1 = 1, so appended filters apply to both
- * sources alike.
+ * Builds the queries that show processed usage data files and failed ones, as a single list or each
+ * kind alone. For the single list, UNION ALL stacks USAGEDATAFILE and USAGEDATAFILEERRORS rows
+ * inside a derived table. The outer SELECT is shared by all lists. It only reorders the shared
+ * columns and ends in WHERE 1 = 1, so appended filters apply to every list and both sources alike.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -19,7 +19,34 @@
         {
             get
             {
-                return @"SELECT UDF_FILEDATE, 
+                return listStart + processedRows + " UNION ALL " + errorRows + listEnd;
+            }
+        }
+
+        /// <summary>
+        /// Only the processed files of qList, with the same columns.
+        /// </summary>
+        public static string qListProcessed
+        {
+            get
+            {
+                return listStart + processedRows + listEnd;
+            }
+        }
+
+        /// <summary>
+        /// Only the failed files of qList, with the same columns.
+        /// </summary>
+        public static string qListErrors
+        {
+            get
+            {
+                return listStart + errorRows + listEnd;
+            }
+        }
+
+        private const string listStart =
+                       @"SELECT UDF_FILEDATE, 
                                 UDF_STATUS, 
                                 UDF_FILENAME, 
                                 UDF_FILESIZE,
@@ -31,7 +58,10 @@
                                 DV_ID,
                                 DVT_ID,
                                 DV_SERIAL
-                           FROM (SELECT UDF.UDF_FILEDATE, 
+                           FROM (";
+
+        private const string processedRows =
+                               @"SELECT UDF.UDF_FILEDATE, 
                                         UDF.UDF_STATUS, 
                                         UDF.UDF_FILENAME, 
                                         UDF.UDF_FILESIZE,
@@ -48,8 +78,11 @@
                                      ON DV.DV_ID = UDF.DV_ID
                                   INNER JOIN DEVICETYPES DVT 
                                      ON DVT.DVT_ID = UDF.DVT_ID                                  
-                                  UNION ALL
-                                 SELECT UDF.UDFE_FILEDATE AS UDF_FILEDATE, 
+                                  ";
+
+        // The UDF_ aliases are required: qListErrors selects from these rows alone.
+        private const string errorRows =
+                               @"SELECT UDF.UDFE_FILEDATE AS UDF_FILEDATE, 
                                         UDF.UDFE_STATUS AS UDF_STATUS, 
                                         UDF.UDFE_FILENAME AS UDF_FILENAME, 
                                         UDF.UDFE_FILESIZE AS UDF_FILESIZE,
@@ -65,10 +98,10 @@
                                    LEFT JOIN DEVICES DV 
                                      ON DV.DV_SERIAL = UDF.DV_SERIAL
                                    LEFT JOIN DEVICETYPES DVT 
-                                     ON DVT.DVT_ID = UDF.DVT_ID)
+                                     ON DVT.DVT_ID = UDF.DVT_ID";
+
+        private const string listEnd =
+                                @")
                                   WHERE 1 = 1";
-
-            }
-        }
     }
 }
